A shop item carries separate icons for idle, working and collect, and separate effects art for working and collect, but only as loose fields. Any screen that draws an item has to match a state to the right field itself, and to remember that experience-rate items are never collected and that an art name may be blank. Let a caller ask an item, either the static entry or a player-owned one, for the icon, object effect and icon effect of a given state. A blank state icon should give the idle one. Existing fields and properties must keep working.

The static item data holds its art as a family of names that differ only by state. WorkingIcon and CollectIcon sit next to each other, ObjectWorkingFx and ObjectCollectFx follow, and IconWorkingFx starts a further pair. With IdleIcon that makes seven strings, and nothing in the type says which of them belong together. The state exists only inside the field names.

That leaves the choice to whoever draws the item. A screen that knows an item is working must read WorkingIcon for the picture, ObjectWorkingFx for the object and IconWorkingFx for the icon, then switch all three when the item becomes ready. Each place that does this needs its own branch, and pairing a working icon with a collect effect compiles without complaint.

There is also a rule in the same type that such a branch has to respect. IsCollectable is true for every effect kind except ExpRate. An experience-rate item therefore has no collect stage, and asking for its collect art makes no sense. Today the rule and the collect fields are unconnected: CollectIcon returns whatever string is stored, whatever EffectKind says.

So I want the item itself to answer the question. I add a small enum, E_ArtState, with Idle, Working and Collect, and three lookups on the struct: GetStateIcon, GetStateObjectFx and GetStateIconFx. I nest the enum in baseShopItem because it only describes this type's art, and because nesting avoids a clash with any global enum name elsewhere in the program.

The collect rule goes in one private helper, ResolveArtState, which all three lookups call first. For an item that is not collectable it turns Collect into Idle and passes everything else through. I choose Idle rather than Working because an item whose work is over and which has nothing to hand out is simply at rest. Showing the working effect on it would suggest that it is still running.

For icons, a blank name in the working or collect field gives IdleIcon. An item with no special picture for a state should still be drawn, and the idle picture is the neutral one. If IdleIcon is blank too, the caller gets that blank name back, just as it does by reading the field. I do not invent a name in that case.

The tempting further step is to fall back to IconID, which the owned item already offers as Icon. I leave it out. I know that IconID is loaded from the Icon_ShopItem bundle kind in at least one screen, and whether the state icons live in the same bundle still has to be checked. A silent switch to a name from another bundle would probably turn a visible data gap into a failed sprite load.

Effects get no such fallback. There is no idle effect field, so Idle returns an empty string, and a blank working or collect effect comes back as it is stored. An effect is an addition to the picture, so having none is a legitimate answer. Borrowing the working effect for the collect state would be wrong in the same way as borrowing it for an item at rest.

Take a collectable item with IdleIcon "toy_idle", WorkingIcon "toy_work" and an empty CollectIcon. At present a screen that reads CollectIcon gets an empty string and has to notice it. With the lookup, Working gives "toy_work", Collect gives "toy_idle" and Idle gives "toy_idle". Reading CollectIcon directly still gives the empty string, so nothing that already depends on the raw data shifts.

Now take an ExpRate item with IdleIcon "lamp_idle", CollectIcon "lamp_ready" and ObjectCollectFx "fx_ready", perhaps because its row was copied from another item. Reading the fields gives "lamp_ready" and "fx_ready" although IsCollectable is false. The lookups for Collect give "lamp_idle" and an empty string. For Working, the same item still gives its own working art, because the helper only touches Collect.

The owned item needs the same answers, since screens commonly work with a unitShopItem. It already forwards names such as IconID and EffectValue from Info, so I add three forwarding methods with the same names, the icon one beside Icon and the two effect ones beside EffectValue. They hold no logic of their own, which keeps the rules in a single place. Callers that go through Info can use the struct's methods and get the same result.

I consider letting the owned item work out its state as well, so that callers pass nothing. That would need a start time, and a way to read ShopTime against it, and I would be guessing at the unit and at where the progress is kept. The caller already knows the state when it decides to redraw, so passing it in is honest and keeps this to a choice of art.

Compatibility is simple, because everything here is additive. The enum is a type and not a field, so the serialized shape of the struct is unchanged, and no existing member changes its name, type or result. A value outside the three defined states lands on the idle icon and an empty effect, which is a harmless default. The short comment above the effect fields records why Idle has none, and the header comment mentions the new role.

A test should fill a baseShopItem by hand and pin each state against each of the three lookups with distinct names, so that a swapped field shows up. It should then cover an empty WorkingIcon and an empty CollectIcon falling back to IdleIcon, an empty effect staying empty, and an ExpRate item treating Collect as Idle in all three lookups. One more check that a unitShopItem gives the same strings as its Info covers the forwarding.

@@ -1,6 +1,7 @@
 /*
  * Defines a shop item's static data and a player-owned instance of it. baseShopItem holds prices,
  * effects, icons, effects art and notification keys, and builds its localization keys from ID.
+ * It also picks the icon and the effects art that go with an idle, working or collect state.
  * unitShopItem copies a baseShopItem out of game data by id and adds the server's UUID and count.
  * It exposes most static fields as read-only properties. Because baseShopItem is a struct, Info
  * holds its own copy of the game data entry.
@@ -12,6 +13,17 @@
 {
 	public const string LocalizeKeyName = "{0}_Name";
 	public const string LocalizeKeyDescription = "{0}_Description";
+
+	/// <summary>
+	/// The state that an item's icon and effects art are chosen for.
+	/// </summary>
+	public enum E_ArtState
+	{
+		Idle,
+		Working,
+		Collect
+	}
+
 	public baseLocalMessage LocalizeName;
 	public baseLocalMessage LocalizeDescription;
 	public int ID;
@@ -33,6 +45,7 @@
 	public string WorkingIcon;
 	public string CollectIcon;
 	
+	// Only the working and collect states have effects art. An idle item shows none.
 	public string ObjectWorkingFx;
 	public string ObjectCollectFx;
 
@@ -73,6 +86,64 @@
 	public bool IsCollectable
 	{
 		get { return EffectKind != E_ShopItemEffect.ExpRate; }
+	}
+
+	/// <summary>
+	/// A state without an icon of its own uses IdleIcon. IconID is never used as a substitute.
+	/// </summary>
+	public string GetStateIcon(E_ArtState inState)
+	{
+		string icon = IdleIcon;
+		switch (ResolveArtState(inState))
+		{
+			case E_ArtState.Working:
+				icon = WorkingIcon;
+				break;
+			case E_ArtState.Collect:
+				icon = CollectIcon;
+				break;
+		}
+		return string.IsNullOrEmpty(icon) ? IdleIcon : icon;
+	}
+
+	/// <summary>
+	/// Idle gives an empty string. A blank working or collect effect is returned as it is, with
+	/// no substitute. GetStateIconFx works the same way with the icon's effects.
+	/// </summary>
+	public string GetStateObjectFx(E_ArtState inState)
+	{
+		switch (ResolveArtState(inState))
+		{
+			case E_ArtState.Working:
+				return ObjectWorkingFx;
+			case E_ArtState.Collect:
+				return ObjectCollectFx;
+			default:
+				return string.Empty;
+		}
+	}
+
+	public string GetStateIconFx(E_ArtState inState)
+	{
+		switch (ResolveArtState(inState))
+		{
+			case E_ArtState.Working:
+				return IconWorkingFx;
+			case E_ArtState.Collect:
+				return IconCollectFx;
+			default:
+				return string.Empty;
+		}
+	}
+
+	private E_ArtState ResolveArtState(E_ArtState inState)
+	{
+		// An item that is not collectable has no collect state, so it is shown as idle instead.
+		if (inState == E_ArtState.Collect && !IsCollectable)
+		{
+			return E_ArtState.Idle;
+		}
+		return inState;
 	}
 
 	/// <summary>
@@ -176,6 +247,14 @@
 	{
 		get { return Info.IconID;}
 	}
+
+	/// <summary>
+	/// Unlike Icon, this follows the given state. See baseShopItem.GetStateIcon for the rules.
+	/// </summary>
+	public string GetStateIcon(baseShopItem.E_ArtState inState)
+	{
+		return Info.GetStateIcon(inState);
+	}
 	
 	public E_ShopItem ShopKind
 	{
@@ -215,6 +294,16 @@
 	public int EffectValue
 	{
 		get { return Info.EffectValue;}
+	}
+
+	public string GetStateObjectFx(baseShopItem.E_ArtState inState)
+	{
+		return Info.GetStateObjectFx(inState);
+	}
+
+	public string GetStateIconFx(baseShopItem.E_ArtState inState)
+	{
+		return Info.GetStateIconFx(inState);
 	}
 
 	/// <summary>
